When a table file holds a cell that does not fit its column, start-up stops at the first one with a bare parse error naming no file, line or column, and tables read earlier are already bound. A file without a header line fails just as obscurely. Whoever edits the tables has to hunt for each mistake and restart. Loading should go through all the tables, then fail once with an InvalidDataException giving file, line, column and text for each bad cell, spelling out the first fifty and counting the rest. Nothing may be bound in that case. Sound tables must load as before.

Today Initialize takes the registered tables one at a time: it reads the rows of a table, builds the table and binds it, then goes on to the next. Reading a row hands each non-empty cell under a known header straight to Parse and sets the result on the property. Nothing between Parse and the caller of Initialize adds any information, so whatever the conversion throws arrives as it is. The path, the line and the column are all at hand in ReadDatas at that moment, and all of them are lost.

Take a file whose line 1 is the headers, line 2 is blank, and line 3 has 12x under an Int32 column called HP. Under the present lines the conversion throws, most likely a FormatException complaining about an input string, and that is all anyone learns. What I want is one entry made of the path, then (3): HP "12x" is not a valid Int32. If another table has a second mistake, it should stand in the same message, not wait for the next start.

The line number needs some care. ReadDatas drops blank lines first and only then works with an array, so in the example the bad row sits at index 1 although a text editor shows it on line 3. Counting within the filtered array would send people to the wrong place as soon as a file has a blank line. So I number the lines straight after File.ReadAllLines and filter afterwards, carrying text and number together. Which lines count as blank does not change, and the first remaining line is still the header line.

The second obscure failure is a file that is empty or holds only whitespace. The filtered array then has length 0 and lines[0] throws an IndexOutOfRangeException, which says nothing about tables at all. That is a mistake in a table file like any other, so it becomes an entry reading no header line, and the file contributes no rows. A file with a header line and no rows still gives an empty sequence, and an empty path is still skipped before any reading, so a folder without files keeps its empty table.

For gathering, a plain list of strings passed into ReadDatas is enough. Wrapping the exception at the point of failure and rethrowing it would be smaller and would already give a location, but it would still stop at the first bad cell, and a mistake such as a shifted column tends to spoil many rows at once. Working through the tables by restarting for each cell is the costly part, so I prefer to collect. The rows are read eagerly, since ReadDatas ends in ToList, so the list is complete once all tables have been read.

Collecting forces a decision about binding. If I kept the present loop, a table with bad cells would be built from half-filled rows and bound before the exception came. Its constructor might even fail on those rows and hide the real cause. So I split the work: first read the rows of every table, then throw if there are faults, and only then build and bind. The tables are still bound in the order in which the register names them, and the combined tables still follow. The price is that the rows of all tables are in memory before the first table is built, which I accept because the tables probably hold on to their rows anyway.

I want to be strict about what counts as a fault in the table. FormatException, OverflowException and ArgumentException are what the standard conversions and enum parsing throw when the text is wrong, so those three turn into an entry. Anything else, such as an InvalidCastException for a property type that cannot be converted to, points at the data class. It would also repeat for each row, so I let it through unchanged. Setting the property stays outside the try block for the same reason: an error raised by a setter should not be passed off as a bad cell.

A missing file is a different matter. File.ReadAllLines already throws an exception that names the path, and a path that does not exist is more a question of the register or the root folder than of table contents. I leave that alone. It does mean that a missing file still ends the loading at once, even if faults have been gathered before it.

For the exception I take InvalidDataException from System.IO, which fits the meaning and needs no new type. It is a visible change: code that caught a FormatException from Initialize would no longer see one. The callers I know of either run Initialize directly in tests or subscribe through ObserveGetTables, and with sound tables they get the same container contents. Whether a test expects one of the raw exceptions still has to be checked.

The message needs a limit. A wrong column in a table of several thousand rows would give as many entries and bury everything else in the log. Fifty entries are plenty to recognise a pattern, so the message spells out that many and ends with a count of the remainder; with 53 faults the last line reads ... and 3 more. The total stands in the first line, and with exactly fifty faults no closing count appears.

Tests should pin down a bad cell after a blank line reported with its real line number, two faulty files reported in one exception, and a whitespace-only file giving the header entry. They should also check that the container has no binding for a sound table that comes before a faulty one, and that 51 faults list fifty and count one. The existing loads of sound tables cover the rest.

@@ -10,9 +10,13 @@
 /// <summary>
 /// Reads every table TableRegister names from its tab-separated .txt files (first line the column
 /// headers), binds each table in the container, then binds the combined tables built from them.
+/// Faults in the files are gathered over all tables and reported in one exception.
 /// </summary>
 public class TableLoader : IInitializable
 {
+    // Faults beyond this many are only counted in the exception, not spelled out.
+    private const int MaxListedFaults = 50;
+
     private readonly DiContainer _container;
     private readonly TableRegister _register;
     private readonly string _rootPath;
@@ -33,16 +37,23 @@
         return _whenGetTables;
     }
 
+    /// <exception cref="InvalidDataException">Table files have faults; no table is bound then.</exception>
     public void Initialize()
     {
         _register.Initialize();
-        foreach (var info in _register.Registers.Where(r => r.IsDataBind))
+        var faults = new List<string>();
+        var tables = _register.Registers.Where(r => r.IsDataBind).Select(info => new
         {
+            info.tableType,
             // An empty path stands for a folder with no files, so its table is built empty.
-            var datas = info.paths.Where(p => !string.IsNullOrEmpty(p))
-                .SelectMany(p => ReadDatas(info.dataType, Path.Combine(_rootPath, TableRegister.TableTsvRootPath, p + TableRegister.TsvFileExtension)))
-                .ToList();
-            _container.Bind(info.tableType).FromInstance(Activator.CreateInstance(info.tableType, datas));
+            datas = info.paths.Where(p => !string.IsNullOrEmpty(p))
+                .SelectMany(p => ReadDatas(info.dataType, Path.Combine(_rootPath, TableRegister.TableTsvRootPath, p + TableRegister.TsvFileExtension), faults))
+                .ToList()
+        }).ToList();
+        ThrowIfFaulty(faults);
+        foreach (var table in tables)
+        {
+            _container.Bind(table.tableType).FromInstance(Activator.CreateInstance(table.tableType, table.datas));
         }
         foreach (var type in _register.ReigsterForBindSingles)
         {
@@ -52,23 +63,44 @@
         _whenGetTables.OnCompleted();
     }
 
-    private static IEnumerable<IData> ReadDatas(Type dataType, string path)
+    private static void ThrowIfFaulty(List<string> faults)
     {
-        var lines = File.ReadAllLines(path).Where(l => l.Trim().Length > 0).ToArray();
+        if (faults.Count == 0)
+            return;
+        var listed = faults.Take(MaxListedFaults).ToList();
+        if (faults.Count > listed.Count)
+            listed.Add($"... and {faults.Count - listed.Count} more");
+        throw new InvalidDataException($"Table files have faults ({faults.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, listed)}");
+    }
+
+    private static IEnumerable<IData> ReadDatas(Type dataType, string path, List<string> faults)
+    {
+        // Numbered before blank lines are dropped, so a fault names the line a text editor shows.
+        var lines = File.ReadAllLines(path).Select((text, index) => new { Text = text, Number = index + 1 })
+            .Where(l => l.Text.Trim().Length > 0).ToArray();
+        if (lines.Length == 0)
+        {
+            faults.Add($"{path}: no header line");
+            return Enumerable.Empty<IData>();
+        }
         var columns = GetColumns(dataType);
-        var headers = lines[0].Split('\t').Select(h => columns.TryGetValue(h.Trim().ToUpperInvariant(), out var c) ? c : null).ToArray();
+        var headers = lines[0].Text.Split('\t').Select(h => columns.TryGetValue(h.Trim().ToUpperInvariant(), out var c) ? c : null).ToArray();
         return lines.Skip(1).Select(line =>
         {
             var data = (IData)Activator.CreateInstance(dataType, true);
             // As in a serialized asset, a text column left empty or out reads as an empty string.
             foreach (var column in columns.Values.Where(c => c.Type == typeof(string)))
                 column.Property.SetValue(data, string.Empty);
-            var cells = line.Split('\t');
+            var cells = line.Text.Split('\t');
             for (int i = 0; i < cells.Length && i < headers.Length; i++)
             {
                 var cell = cells[i].Trim();
-                if (headers[i] != null && cell.Length > 0)
-                    headers[i].Property.SetValue(data, Parse(headers[i], cell));
+                if (headers[i] == null || cell.Length == 0)
+                    continue;
+                if (TryParse(headers[i], cell, out var value))
+                    headers[i].Property.SetValue(data, value);
+                else
+                    faults.Add($"{path}({line.Number}): {headers[i].Name} \"{cell}\" is not a valid {headers[i].Type.Name}");
             }
             return data;
         }).ToList();
@@ -94,6 +126,24 @@
         return columns;
     }
 
+    /// <summary>
+    /// False if the text does not fit the column. Any other failure is a mistake in the data
+    /// class rather than in the table, and is let through.
+    /// </summary>
+    private static bool TryParse(ColumnInfo column, string cell, out object value)
+    {
+        try
+        {
+            value = Parse(column, cell);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
     private static object Parse(ColumnInfo column, string cell)
     {
         var type = column.Type;
